Setting a value on a type 34 record also alters the record the call is made on, so variants derived from a shared base leak CSLL figures into each other. Each call should affect only the record it returns. Code that ignores the returned record will no longer see the value set.

Each of the four Com* methods assigns its argument to the current instance and only then returns Build(), which the class comment describes as a copy. The caller therefore ends up with two records carrying the new value: the one returned and the one it started from. In a single chain that is harmless, because the intermediate records are dropped. It goes wrong once someone keeps a record and derives more than one line from it, which is just what returning a copy invites.

Take a base from Criar() with ComReceitaCsll1(1000m). Calling ComReceitaCsll2(200m) on it for one variant, then ComAliquotaBaseCsll2(12m) on the same base for another, today leaves the base with ReceitaCsll2 at 200, and the second variant comes out with both 200 and 12. With the copy taken first, the base keeps 0 for both second-pair values, the first variant has 200 and 0, and the second has 0 and 12. Since these values feed ObterLinha, the leak would put a revenue into a line that was never given one.

I take the copy from Build() first and assign the single value on that copy. Returning this instead of a copy would make the mutation explicit but keep the leak. Calling the four-argument constructor in every method would also work, but it repeats a list of four decimals in which a swapped pair still compiles; going through Build() leaves that ordering in one place. Signatures and return types stay as they are, so the callers that accept a finished Registro34, ComRegistro34 and Registro20E, still compile, and a fluent chain yields the same values.

The one visible difference is for code that calls a Com* method as a statement and goes on using the old variable: it now has to keep the result. Whether any caller does that still has to be checked. A test should derive two variants from one base, assert all four values on each, and assert that the base is unchanged after every method. The class comment needs to state this too.

@@ -1,7 +1,7 @@
 /*
  * Represents a "34" line with two pairs of values: a CSLL revenue and its base rate. Criar starts
- * a zeroed record. Each Com* method sets one value and returns a copy from Build. ObterLinha
- * writes Tipo, the four values and a blank filler.
+ * a zeroed record. Each Com* method returns a copy from Build with one value changed and leaves
+ * the record it is called on as it was. ObterLinha writes Tipo, the four values and a blank filler.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
@@ -40,26 +40,30 @@
 
         public Registro34 ComReceitaCsll1(decimal receitacsll1)
         {
-            ReceitaCsll1 = receitacsll1;
-            return Build();
+            var copia = Build();
+            copia.ReceitaCsll1 = receitacsll1;
+            return copia;
         }
 
         public Registro34 ComAliquotaBaseCsll1(decimal aliquotabasecsll1)
         {
-            AliquotaBaseCsll1 = aliquotabasecsll1;
-            return Build();
+            var copia = Build();
+            copia.AliquotaBaseCsll1 = aliquotabasecsll1;
+            return copia;
         }
 
         public Registro34 ComReceitaCsll2(decimal receitacsll2)
         {
-            ReceitaCsll2 = receitacsll2;
-            return Build();
+            var copia = Build();
+            copia.ReceitaCsll2 = receitacsll2;
+            return copia;
         }
 
         public Registro34 ComAliquotaBaseCsll2(decimal aliquotabasecsll2)
         {
-            AliquotaBaseCsll2 = aliquotabasecsll2;
-            return Build();
+            var copia = Build();
+            copia.AliquotaBaseCsll2 = aliquotabasecsll2;
+            return copia;
         }
 
         /// <summary>
